While a hero row plays its experience animation, the level label shows only the level reached so far, so players cannot tell how many levels the exported experience has brought. Show the gained levels beside the current level during the animation, once at least one is gained.

While `hd.sliderAnimationFlag` is set, `Update` passes `hd.iLevel + hd.addedLevel` to `RefreshSlider`, which turns that single number into the label text. The row has both parts at hand, but the sum hides the gain. A hero starting at level 12 with `addedLevel` at 2 reads "14", exactly like a hero that was level 14 all along. The player would have to remember the starting level of every row to see what was earned.

I want the label to keep the current level first and append the gain, so that row reads "14 (+2)". With `iLevel` 12 and `addedLevel` 0 it still reads "12", because "(+0)" on a row that has only moved its bar is noise. The slider gets `hd.sliderValue` as it does today. I use round brackets because NGUI labels can treat square ones as markup.

`RefreshSlider` is public, so its two parameters and its plain level text stay as they are. It hands over to a private `DrawProgress` with a gain of zero, and only the animating branch of `Update` passes a real gain. The smaller alternative is to call `RefreshSlider` and then append to the label afterwards, but this runs every frame: the text would flip from "14" to "14 (+2)" each time, and the label would probably be rebuilt each time too. Composing the string first and assigning it once avoids that.

The suffix belongs to the animation only. The branch for `hd.refreshAfterAnimation` probably draws through `RefreshSlider`, which would return the label to the plain level; that is worth confirming in play. The label's width in the prefab also has to be checked, since "14 (+2)" is longer than "14". A test should pin down the text for gains of 0 and 2 while animating, and that a direct `RefreshSlider(0.5f, 14)` still gives "14".

@@ -83,8 +83,23 @@
 
         public void RefreshSlider(float percent,int Level)
         {
+            DrawProgress(percent, Level, 0);
+        }
+
+        /// <summary>
+        /// Draws the slider and the level label. Once addedLevel is above zero the label also shows
+        /// the gain. For example, level 14 with 2 added levels reads "14 (+2)".
+        /// </summary>
+        void DrawProgress(float percent,int level,int addedLevel)
+        {
             expSlider.value = percent;
-            huoBanDengJiLabel.text = Level.ToString();
+            // The text is built first and assigned once, because this runs every frame.
+            string levelText = level.ToString();
+            if (addedLevel > 0)
+            {
+                levelText += " (+" + addedLevel + ")";
+            }
+            huoBanDengJiLabel.text = levelText;
         }
 
         void Update()
@@ -94,7 +109,7 @@
                 ExpExporterModel.HeroData hd = (ExpExporterModel.HeroData)(object)heroData;
                 if (hd.sliderAnimationFlag)
                 {
-                    RefreshSlider(hd.sliderValue, hd.iLevel + hd.addedLevel);
+                    DrawProgress(hd.sliderValue, hd.iLevel + hd.addedLevel, hd.addedLevel);
                 }
                 else if (hd.refreshAfterAnimation)
                 {
